The press-and-hold forecast on the battle board should belong to the cell the finger actually rests on. Today the hold time runs from the first touch, wherever the finger goes, so a drag that crosses an occupied cell after half a second pops up that cell's forecast and the release no longer counts as a click. Time should count per cell, without a slight tremble at a cell border spoiling the hold. A press cut short by the app pausing, the battle ending, the view closing or a missed release should also be finished properly, never as a click on a cell.

The comment above LONG_CLICK_TIME promises that a press held that long on a cell shows the forecast of that cell. Update does not quite do this. It sets _touchTime to zero when the button goes down, adds Time.unscaledDeltaTime on every held frame, and once the total reaches 0.5 it looks up whatever cell is under the pointer at that moment. Nothing remembers which cell the press has been resting on, so the time measures the age of the press and not the stay on a cell.

A drag shows the difference. Say the player presses cell A, drags for 0.45 seconds and arrives on cell B, where a role stands. Under the present lines the total reaches 0.5 only 0.05 seconds later, and B's forecast opens although the finger has barely touched it. If the drag takes 0.7 seconds, the forecast opens in the very frame the pointer enters B. With the count restarting on arrival, the first drag opens B's forecast at about 0.95 seconds, and only if the finger stays there.

The cost is more than a stray panel. Opening the forecast sets _longClicked, and on release that flag sends the board a Touch_end at -Vector3.one instead of at the real position. So a player who drags slowly over an occupied cell loses the click they meant to make at the end of the drag. That is what makes this worth fixing in the press handling and not merely in the timing of a panel.

I want the press to remember the cell it rests on, the screen point where it came to that cell, and the time since then. When the pointer is over a different cell, all three start again. A simpler rule would be to give up the long press as soon as the finger moves at all, but that would forbid dragging to another cell and holding there, which the present code permits and which fits the wording of the comment. Restarting the count keeps that gesture and makes it honest.

Comparing cells strictly has a trap of its own. A finger held on the border between two cells trembles by a few pixels, and the cell under it can alternate from frame to frame. With a bare comparison the count would restart every time and the forecast might never open, which is worse than today for that player. So a change of cell only counts once the pointer has left the neighbourhood of the point where it came to rest.

I express that neighbourhood as a share of the screen's height, 0.015, because a fixed pixel count would mean very different finger movements on different displays. On a screen 1080 pixels high it comes to 16.2 pixels. If the press settles at (500, 400) and trembles to (510, 400), just over the border, the distance is 10 and the press stays with its first cell. At (520, 400) the distance is 20, so the press moves to the new cell and counts from zero.

The forecast then has to be asked for the remembered cell, not for the one under the pointer in that frame, or the tremble would decide at random which of two neighbours is shown. One exception is needed: a press that begins off the board has no cell to hold on to, so the first cell it reaches is taken at once, however small the movement. When there is no cell, the time may run but no forecast can open.

I compare HexCell references, since the present code already tests the result of GetHexCell against null. This relies on the map returning the same object for the same cell, which is probably so but should be checked. If it built a fresh object on each call, the count would restart whenever the finger moved beyond the tolerance, even inside one cell. The tolerance also assumes the board does not slide under a resting finger, because it is measured on the screen.

The second half of the problem is a press that never gets its release. Update only ends one when it sees GetMouseButtonUp while _touching is set. If that frame is missed, for instance because the application was paused, neither of the remaining branches applies: _touching stays true, the board never receives Touch_end, and an open forecast never gets ClickUpEstimate. The next button press then sends a new Touch_begin on top of the unfinished one.

OnExit and RefreshData have a milder form of the same gap: they clear _touching and tell the board nothing. OnApplicationPause passes the pause on without looking at the press, and OnCombatEndAnimation lets a held press run on while the interface leaves and the report is on its way. In each of these places the press should be closed the way a long press is closed today, with ClickUpEstimate if a forecast was opened and then a Touch_end at -Vector3.one.

That position suits a cancelled press because the board already receives it: it is what a release after a long press sends, and what TouchWorldPosition returns for a point off the board. The alternative is a new kind of touch, which would reach into CombatLogic for no gain. It does mean CombatLogic can now receive an end while the view is closing, so I do it before ClearRole and ClearTrap, while the roles are still there. That it tolerates the call at that moment is probable, but worth checking.

Order matters inside the ending too. A click on release can lead to the end of the battle, and that may come back into this view while the click is still being handled. If the press were still marked as active, it would be ended twice. So the state is cleared first and the board is told afterwards. For the same reason, after sending Touch_move I check that the press is still alive before counting any time for it.

An ordinary tap keeps its shape: Touch_begin where the button goes down, Touch_move on held frames, Touch_end where it comes up. A long press held still on an occupied cell still opens after 0.5 seconds, and its forecast still stays until the release, even if the finger then slides away; closing it early would take it from a player who moves the finger aside to read it. Outside this handling nothing shifts: the battle interface asks this view for ShowHintBt, and roles dispatch events on its gameObject, and neither depends on how presses are counted.

A test should pin down the slow drag that ends on an occupied cell, which must give a real Touch_end there if released before a full 0.5 seconds of rest, and the hold after a drag, which must open the forecast of the second cell. It should also cover a tremble inside and beyond the tolerance, and a press starting off the board. For interruptions, I would pause, end the battle and leave the view with a press held, both with and without an open forecast, and expect exactly one Touch_end at -Vector3.one each time. A later release of the same press must then send nothing more.

@@ -4,22 +4,26 @@
 /// <summary>
 /// 战斗场景界面: opened by CombatModule_show with the battle's payload, it starts the battle of that kind in CombatLogic,
 /// starts it moving when the loading screen is gone, plays the end before the report, and turns the touches on the
-/// board into the board's clicks.
+/// board into the board's clicks and, when a press rests on a cell, into the forecast of that cell.
 /// </summary>
 public class CombatView : BaseView, ICombat
 {
     public const string UI_RES_NAME = "CombatPanel";
 
-    // A press held this long on a cell shows the forecast of that cell.
+    // A press held this long on one cell shows the forecast of that cell; another cell starts the time again.
     private const float LONG_CLICK_TIME = 0.5f;
+    // A held finger trembles: within this part of the screen's height it still rests on the cell it came to.
+    private const float HOLD_TOLERANCE = 0.015f;
     // The end of the battle waits for the battle's interface to slide away.
     private const float END_ANIMATION_TIME = 0.5f;
 
     private CombatStartData _combatStartData;
     private bool _touching;
     private bool _longClicked;
+    // The cell the press rests on, where on the screen it came to it, and for how long it has been there.
+    private HexCell _holdCell;
+    private Vector3 _holdScreenPos;
     private float _touchTime;
-    private Vector3 _touchBeginPos;
 
     private CombatLogic Logic
     {
@@ -50,7 +54,7 @@
     {
         base.RefreshData(data);
         _combatStartData = data as CombatStartData;
-        _touching = false;
+        CancelPress();
 
         CombatLogic logic = Logic;
         logic.FightCamera = APIGame.viewManager.FightCamera;
@@ -110,7 +114,8 @@
     public override void OnExit()
     {
         base.OnExit();
-        _touching = false;
+        // The press ends while the board still has its roles.
+        CancelPress();
         Logic.ClearRole();
         Logic.ClearTrap();
         APIGame.viewManager.HideView<CombatUIView>();
@@ -137,6 +142,8 @@
     // The battle is over: the interface goes, then the report opens (the event's listeners).
     private void OnCombatEndAnimation(object data)
     {
+        // A finger still on the board leaves no forecast open under the report.
+        CancelPress();
         APIGame.eventManager.Dispatcher(EventNotifyType.COMBAT_END_COMBATUI_ANIMATION, null);
         UnityEvent callBack = data as UnityEvent;
         if (callBack != null)
@@ -147,53 +154,117 @@
 
     private void OnApplicationPause(bool pauseStatus)
     {
+        if (pauseStatus)
+        {
+            // The release may never be seen once the application is away.
+            CancelPress();
+        }
         Logic.OnApplicationPause(pauseStatus);
     }
 
-    // The touches on the board: begin, move and end go to the board's clicks; a long press shows the cell's forecast.
+    // The touches on the board: a press begins, is followed while it is held, and always gets its end.
     private void Update()
     {
         if (!gameObject.activeInHierarchy)
         {
             return;
         }
-        CombatLogic logic = Logic;
         if (Input.GetMouseButtonDown(0))
         {
-            _touching = true;
+            // A press whose release never came is closed before the next one begins.
+            CancelPress();
+            BeginPress();
+        }
+        else if (_touching)
+        {
+            FollowPress();
+        }
+    }
+
+    private void BeginPress()
+    {
+        Vector3 position = TouchWorldPosition();
+        _touching = true;
+        _longClicked = false;
+        RestOnCell(CellAt(position));
+        Logic.ClickCombatView(position, TouchType.Touch_begin);
+    }
+
+    private void FollowPress()
+    {
+        bool released = Input.GetMouseButtonUp(0);
+        if (!released && !Input.GetMouseButton(0))
+        {
+            // The button is up and its release went unseen.
+            CancelPress();
+            return;
+        }
+        Vector3 position = TouchWorldPosition();
+        if (released)
+        {
+            EndPress(position);
+            return;
+        }
+        Logic.ClickCombatView(position, TouchType.Touch_move);
+        // The move can end the battle, and this press with it.
+        if (_touching && !_longClicked)
+        {
+            HoldPress(CellAt(position));
+        }
+    }
+
+    // Counts the time on the cell the press rests on, and shows the forecast of that cell when it is full.
+    private void HoldPress(HexCell cell)
+    {
+        bool resting = _holdCell != null
+            && Vector3.Distance(Input.mousePosition, _holdScreenPos) <= Screen.height * HOLD_TOLERANCE;
+        if (cell != _holdCell && !resting)
+        {
+            RestOnCell(cell);
+            return;
+        }
+        _touchTime += Time.unscaledDeltaTime;
+        if (_touchTime >= LONG_CLICK_TIME && _holdCell != null && Logic.IsHexHasRole(_holdCell.iCoord))
+        {
+            _longClicked = true;
+            Logic.OnHexCellLongClick(_holdCell.iCoord);
+        }
+    }
+
+    private void RestOnCell(HexCell cell)
+    {
+        _holdCell = cell;
+        _holdScreenPos = Input.mousePosition;
+        _touchTime = 0f;
+    }
+
+    // Ends the press at a point of the board. Its state goes first: the click can end the battle and come back here.
+    private void EndPress(Vector3 position)
+    {
+        _touching = false;
+        _holdCell = null;
+        if (_longClicked)
+        {
+            // A press that showed a forecast is no click.
             _longClicked = false;
-            _touchTime = 0f;
-            _touchBeginPos = TouchWorldPosition();
-            logic.ClickCombatView(_touchBeginPos, TouchType.Touch_begin);
-        }
-        else if (_touching && Input.GetMouseButton(0))
-        {
-            Vector3 position = TouchWorldPosition();
-            _touchTime += Time.unscaledDeltaTime;
-            logic.ClickCombatView(position, TouchType.Touch_move);
-            if (!_longClicked && _touchTime >= LONG_CLICK_TIME && position != -Vector3.one)
-            {
-                HexCell cell = logic.CombatMap.GetHexCell(position);
-                if (cell != null && logic.IsHexHasRole(cell.iCoord))
-                {
-                    _longClicked = true;
-                    logic.OnHexCellLongClick(cell.iCoord);
-                }
-            }
-        }
-        else if (_touching && Input.GetMouseButtonUp(0))
-        {
-            _touching = false;
-            if (_longClicked)
-            {
-                logic.ClickUpEstimate();
-                logic.ClickCombatView(-Vector3.one, TouchType.Touch_end);
-            }
-            else
-            {
-                logic.ClickCombatView(TouchWorldPosition(), TouchType.Touch_end);
-            }
-        }
+            Logic.ClickUpEstimate();
+            position = -Vector3.one;
+        }
+        Logic.ClickCombatView(position, TouchType.Touch_end);
+    }
+
+    // Ends a press that was cut short, off the board, so that it clicks no cell.
+    private void CancelPress()
+    {
+        if (_touching)
+        {
+            EndPress(-Vector3.one);
+        }
+    }
+
+    private HexCell CellAt(Vector3 position)
+    {
+        return position == -Vector3.one ? null : Logic.CombatMap.GetHexCell(position);
     }
 
     // The point of the board under the pointer: the fight camera's ray through it meets the board's plane; -one off it.
